The scanner panel lists the selected ship's name, health, speed, distance and timer, but nothing on screen shows which ship in the view is selected. The panel already has a `box` rect transform serialized for this, but nothing ever reads it. Selecting a ship should draw that box as a target bracket over the ship. The bracket should follow the ship as it or the camera moves and grow or shrink with distance within sensible limits. It should be hidden when the ship is behind the camera, off screen, destroyed or deselected. Scenes that do not assign a box must keep working.

Today `ScannerUI` reacts to `OnSelectionChange` by filling the text fields, hooking `ShipHealth.HealthChanged` and pointing the `CargoUI` at the ship's inventory. `Update` then refreshes speed, distance and the jump timer while `ship` is non-null. The serialized `RectTransform box` under the "UI Components" header is never used. Nothing links the panel's details to the ship the player sees, so in a busy scene the player cannot tell which contact is being described.

The feature is a screen-space bracket. Each frame I project the selected ship's position through a camera, move `box` there and size it, and I hide it whenever there is nothing valid to bracket. The camera is a new serialized `viewCamera` field. If it is left empty, `Start` falls back to `Camera.main`, so existing scenes need no wiring. I add it, plus three tuning floats, under their own "Target Box" header. The scene-building code adds `ScannerUI` by assigning fields by name, so new serialized fields with defaults do not disturb it. That code may well not assign `box` at all, so every box operation must tolerate a null `box`.

I place the positioning in `LateUpdate` rather than in the existing `Update`. Cameras and ship movement usually settle in `Update` or a follow script's `LateUpdate`. Positioning in `Update` would make the bracket trail the ship by a frame. `LateUpdate` is not perfect either, since script order among `LateUpdate`s still matters, but it is the usual place for screen overlays. I also call the method from `OnSelectionChange` right after `detailPanel.SetActive(true)`, so the bracket appears on the same frame as the selection.

The `LateUpdate` call is not guarded by `ship != null`. The method itself hides the box when `ship` is null. That covers a selected ship that gets destroyed without a null selection event. Unity's overloaded null check then makes `ship` compare as null, the `Update` block skips, and without this the bracket would stay frozen at its last spot. `clearScanner` also hides the box directly, so an explicit deselect hides it at once, not on the next `LateUpdate`.

For the screen position I use `viewCamera.WorldToScreenPoint`. A point behind the camera comes back with `z <= 0` and mirrored x/y, so that case hides the box. A point whose x/y fall outside `viewCamera.pixelRect` is off screen and also hides the box. I considered clamping the bracket to the screen edge as a direction hint, but that is a different feature with its own visuals.

Converting the screen point into the box's parent space goes through `RectTransformUtility.ScreenPointToLocalPointInRectangle`. That way it works for both overlay and camera-space canvases. For an overlay canvas the UI camera argument must be null. For other render modes it is the canvas's `worldCamera`. I find the canvas with `box.GetComponentInParent<Canvas>()`. If the box has no RectTransform parent or the conversion fails, I hide the box rather than guess. Setting `localPosition` from the local point puts the box centre on the ship whatever the box's anchors are, as long as its pivot is centred. That is the natural setup for a bracket.

For size, I project a second point half of `boxWorldSize` above the ship along the camera's up vector. The bracket is twice the vertical pixel distance between the two projections, clamped between `minBoxSize` and `maxBoxSize`. Projecting a point, rather than computing from the field of view, works the same for perspective and orthographic cameras. Take a 60° vertical field of view on a 1080-pixel-high screen with the default 30-metre world size. A ship 1000 m away covers about 1080 / (2 · 1000 · tan 30°) ≈ 0.94 px per metre, so the bracket is about 28 px. At 5000 m the raw size is about 5.6 px and the clamp raises it to 24 px, so it stays visible. At 100 m the raw 280 px is capped at 200.

Under the current code, selecting a ship 1000 m ahead fills the texts and leaves `box` in whatever state the scene authored. If it is active, it sits wherever it was placed. Under the new code, the same selection shows a bracket about 28 px square centred on the ship's screen position. Turning the camera until the ship is behind it hides the bracket, and turning back shows it again. Selecting null runs `clearScanner` and hides it. Destroying the ship hides it on the next `LateUpdate`.

Nothing else in the class changes. The texts, the health hookup, the cargo monitor and the "Scanning ..." state behave as before. The header comment describes the panel's job, so I extend it to mention the bracket, which would otherwise go undescribed.

A test should pin down the following with a camera at the origin looking along +z. With a ship at (0,0,1000), the box is active, centred in the parent rect and sized within the min/max bounds. With the ship at (0,0,-1000), the box is inactive. With a ship far to the side, outside the pixel rect, the box is inactive. A null selection and a destroyed ship both leave the box inactive. A `ScannerUI` with no `box` assigned must run every path without throwing.

@@ -3,7 +3,8 @@
  * player ship and its wave's remaining time. It also points a CargoUI at that ship's cargo. Each
  * selection change unhooks the previous ship's ShipHealth and hooks the new one so the health
  * slider stays live, and a null selection clears the panel back to its scanning state. Update
- * refreshes speed, distance and the timer every frame.
+ * refreshes speed, distance and the timer every frame, and LateUpdate keeps the target box
+ * bracketed over the selected ship on screen.
  */
 using TMPro;
 using StellarRaider.Ships;
@@ -38,6 +39,18 @@
         [SerializeField]
         Slider healthSlider;
 
+        [Header("=== Target Box ===")]
+        // Camera used to project the selected ship onto the screen; falls back to Camera.main.
+        [SerializeField]
+        Camera viewCamera;
+        // World-space size (in metres) the box brackets around the ship before clamping.
+        [SerializeField]
+        float boxWorldSize = 30f;
+        [SerializeField]
+        float minBoxSize = 24f;
+        [SerializeField]
+        float maxBoxSize = 200f;
+
         private void OnEnable() {
             scannerSelection.OnSelectionChange += OnSelectionChange;
         }
@@ -69,6 +82,7 @@
             }
 
             detailPanel.SetActive(true);
+            UpdateTargetBox();
             // The inventory is searched from the ship upwards; if none is found, CargoUI gets null
             // and shows dashes.
             cargoUI?.SetInvetoryToMonitor(ship.GetComponentInParent<CargoInventory>());
@@ -84,6 +98,9 @@
         }
 
         private void Start() {
+            if (viewCamera == null) {
+                viewCamera = Camera.main;
+            }
             clearScanner();
         }
 
@@ -99,6 +116,43 @@
             }    
         }
 
+        private void LateUpdate() {
+            // Runs even without a ship so a destroyed selection hides the box.
+            UpdateTargetBox();
+        }
+
+        void UpdateTargetBox() {
+            if (box == null) {
+                return;
+            }
+            if (ship == null || viewCamera == null) {
+                box.gameObject.SetActive(false);
+                return;
+            }
+
+            Vector3 center = viewCamera.WorldToScreenPoint(ship.transform.position);
+            // Behind the camera the projection is mirrored, and off screen there is nothing to bracket.
+            if (center.z <= 0 || !viewCamera.pixelRect.Contains(center)) {
+                box.gameObject.SetActive(false);
+                return;
+            }
+
+            var parent = box.parent as RectTransform;
+            var canvas = box.GetComponentInParent<Canvas>();
+            Camera uiCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+            if (parent == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, center, uiCamera, out Vector2 local)) {
+                box.gameObject.SetActive(false);
+                return;
+            }
+
+            Vector3 edge = viewCamera.WorldToScreenPoint(ship.transform.position + viewCamera.transform.up * (boxWorldSize * 0.5f));
+            float size = Mathf.Clamp(Mathf.Abs(edge.y - center.y) * 2f, minBoxSize, maxBoxSize);
+
+            box.localPosition = local;
+            box.sizeDelta = new Vector2(size, size);
+            box.gameObject.SetActive(true);
+        }
+
         void clearScanner() {
             detailPanel.SetActive(false);
             ship = null;
@@ -110,6 +164,9 @@
             nameField.text = "Scanning ...";
             distanceField.text = "";
             speedField.text = "";
+            if (box != null) {
+                box.gameObject.SetActive(false);
+            }
         }
     }
 }
